The three per-tab SEO lookups (property ID, property type ID, agent type) each carry their own copy of the same load-and-store code. The copies differ only in which setting they query and which cache key they store under. Any change to how these tables are built, such as duplicate handling, expiry or priority, has to be made three times and kept in step by hand, and a fourth per-tab setting would need yet another copy. I want one shared loading path for these settings. What callers see must not change: the same values, the first row winning for a repeated tab, the one-hour expiry, and an empty string when a tab has no value.

Each of the three SEO methods handles a cache miss the same way inside its else branch. It calls DataProvider's ZalneLix_PropertyAgent_GetSettingsByTabs with a setting name from Consts and turns the reader into a DataTable with Globals.ConvertDataReaderToDataTable. It walks the rows, adds TabID to SettingValue pairs while skipping any TabID already present, and works out an absolute expiry sixty minutes ahead. If the cache key is still empty, it calls Cache.Add with TimeSpan.Zero sliding expiry and CacheItemPriority.High. After that the method checks the freshly built dictionary for the requested tab. Across the three methods, only the Consts setting name, the cache key and the local variable name change.

That is the weakness. Nothing stops one copy from drifting away from the others, and the comments already show a near miss. The first-row-wins rule is explained only in ReturnSEOPropertyIDByTabId, while the other two methods apply it silently. A reader who fixes the rule or the expiry in one method has no prompt to fix the other two. Adding another per-tab setting means copying around forty lines and renaming by hand, which invites a wrong cache key or a wrong setting name.

I want a private static helper that takes the setting name and the cache key. It queries, builds the dictionary with the same first-row-wins rule, stores it under that key with the same expiry and priority if the key is still empty, and returns the dictionary it built. In each of the three methods, the whole load-and-store section of the else branch becomes a single assignment to the method's existing local dictionary. The lines that follow stay in place: the check for the requested tab in the fresh dictionary, the return of its value, and the final empty-string return.

I limit the helper to the miss path on purpose. A bigger helper that also did the cache read, the cast and the key lookup would shrink each method to one line. But it would replace far more code and would mean passing callers a different shape of result, and it is not needed to remove the duplication that actually hurts. The hit path is short and has no policy in it worth sharing. The policy lives in the loading, where the duplicate rule, the expiry and the priority are all set.

I also leave ReturnPortalAliasByTabId out, even though it looks similar. It uses a different stored procedure and reads a DomainAlias column instead of SettingValue. More importantly, it uses a plain Add that throws on a repeated TabID, and its own comment says so. Folding it into the helper would either quietly change that to first-row-wins or need a flag to keep the throw. Either way it goes beyond the task, which is to remove duplication without changing behaviour. GetTab is different again, since it builds TabInfo objects from TabController. GetModuleSettings caches a single string, not a table. Neither belongs in this helper.

The public method names and signatures stay exactly as they are. The other utility code calls ReturnSEOPropertyIDByTabId, ReturnSEOPropertyTypeIDByTabId and ReturnSEOAgentTypeByTabId with a tab ID and uses the returned string directly. That keeps working with no change. Keeping the three methods, instead of replacing them with one public method that takes a setting name, also keeps call sites unaware of setting names and cache keys.

I type the helper's setting-name parameter as string, because the Consts values passed to GetSettingsByTabs are probably string constants like the cache keys. The cache keys are already used as string indexers on HttpContext.Current.Cache and as the first argument to Cache.Add. If the DataProvider method turns out to take something else, the parameter type has to follow it, so this still needs checking against DataProvider.

Inside the helper I read rw["TabID"].ToString() once into a local and use it for both the ContainsKey check and the Add, where the old loops called it twice. The result is the same string either way. The values still come from rw["SettingValue"].ToString(), so a DBNull value still becomes an empty string, as it does today. The comment explaining first-row-wins moves onto the helper, where it now covers all three settings and not just one.

The race handling stays as it is. The helper checks the key for null again just before Cache.Add, as each copy did. If another request filled the key in the meantime, the helper still returns its own freshly built dictionary, and the calling method answers from that, exactly as the inline code answered from its local dictionary. Cache.Add would keep the existing entry in any case, so the stored object for later requests is whichever request got there first, as before.

One small leftover is the declaration at the top of each method, which still allocates an empty dictionary. The miss path now overwrites it with the helper's result, and the hit path overwrites it with the cached object. The allocation is wasted but harmless, and I leave it so the declarations and hit paths stay untouched. The DataTable and reader handling also stay the same. The helper converts the reader just as the copies did and does nothing extra to it.

Take a concrete case. The cache for the property ID setting is empty, the query returns the rows (57, "12") and then (57, "15"), and a caller asks ReturnSEOPropertyIDByTabId(57). Today the loop adds "57" to "12", skips the second row, stores the dictionary and returns "12". With the helper, the same rows go through the same rule in the helper's loop, the dictionary holding "57" to "12" is stored under the property ID cache key, and the method returns "12". A later call for tab 99, which has no row, finds the cached dictionary, misses the key and falls through to the empty string, both before and after.

A second case shows why the cache key must travel with the setting name. If ReturnSEOAgentTypeByTabId were accidentally wired to the agent type setting but the property type cache key, whichever of the two methods ran first would fill the key. The other would then read the wrong table for up to an hour. By passing both arguments side by side at each call, the pairing is visible on one line per method instead of spread across a forty-line block. That makes such a mix-up much easier to spot.

The file header currently says every method follows the same read, query, store and answer path, which stays true. I add one sentence saying the three per-tab SEO settings share one loader that differs only in setting name and cache key, so the next reader looks there first. The comment in ReturnSEOPropertyIDByTabId about what the fetch does stays accurate with the assignment beneath it, and I extend it to say where the table is stored. The portal alias comment says the SEO lookups below keep the first row, and that remains true because the helper keeps that rule.

A test should pin down the behaviour callers rely on. A first call on an empty cache should return the first of two rows for a repeated tab. A tab with no row should give an empty string. After the first call, the dictionary should sit under each method's own cache key, and separate keys must not share a table. A second call should answer from the cache without querying again. The same tests run against the current code and against the new code should give identical results for all three settings.

@@ -3,8 +3,9 @@
  * SEO settings), plus single module settings, and keeps each in the ASP.NET cache for one hour.
  * Every method follows the same path: read its cache key and return on a hit, otherwise query
  * DotNetNuke or the plugin DataProvider, store the result, then answer from it. Cache keys and
- * setting names come from Consts. All methods read HttpContext.Current, so they must run inside a
- * live web request.
+ * setting names come from Consts. The three per-tab SEO settings share one loader that differs
+ * only in the setting name it queries and the cache key it stores under. All methods read
+ * HttpContext.Current, so they must run inside a live web request.
  */
 using System;
 using System.Collections.Generic;
@@ -169,26 +170,8 @@
             else
             {
                 // Fetches every tab's value for the single setting named by
-                // Consts._c_SEOPropertyID.
-                var dr = DataProvider.Instance().ZalneLix_PropertyAgent_GetSettingsByTabs(Consts._c_SEOPropertyID);
-                var dt = Globals.ConvertDataReaderToDataTable(dr);
-
-                foreach (DataRow rw in dt.Rows)
-                {
-                    // Only the first row per TabID is kept, so repeated rows from the query do not
-                    // throw, and row order decides which value wins.
-                    if (!dicSEOPropertyIDByTabId.ContainsKey(rw["TabID"].ToString()))
-                    {
-                        dicSEOPropertyIDByTabId.Add(rw["TabID"].ToString(), rw["SettingValue"].ToString());
-                    }
-                }
-
-                var tm = DateTime.Now.AddMinutes(60);
-                if (HttpContext.Current.Cache[Consts._c_ZALNELIX_PropertyAgent_TabsSEOPropertyID_Cache] == null)
-                {
-                    HttpContext.Current.Cache.Add(Consts._c_ZALNELIX_PropertyAgent_TabsSEOPropertyID_Cache, dicSEOPropertyIDByTabId, null,
-                        tm, TimeSpan.Zero, CacheItemPriority.High, null);
-                }
+                // Consts._c_SEOPropertyID and stores the table under this method's cache key.
+                dicSEOPropertyIDByTabId = LoadSettingsByTabs(Consts._c_SEOPropertyID, Consts._c_ZALNELIX_PropertyAgent_TabsSEOPropertyID_Cache);
 
                 if (dicSEOPropertyIDByTabId.ContainsKey(sTabId))
                 {
@@ -218,23 +201,7 @@
             }
             else
             {
-                var dr = DataProvider.Instance().ZalneLix_PropertyAgent_GetSettingsByTabs(Consts._c_SEOPropertyTypeID);
-                var dt = Globals.ConvertDataReaderToDataTable(dr);
-
-                foreach (DataRow rw in dt.Rows)
-                {
-                    if (!dicSEOPropertyTypeIDByTabId.ContainsKey(rw["TabID"].ToString()))
-                    {
-                        dicSEOPropertyTypeIDByTabId.Add(rw["TabID"].ToString(), rw["SettingValue"].ToString());
-                    }
-                }
-
-                var tm = DateTime.Now.AddMinutes(60);
-                if (HttpContext.Current.Cache[Consts._c_ZALNELIX_PropertyAgent_TabsSEOPropertyTypeID_Cache] == null)
-                {
-                    HttpContext.Current.Cache.Add(Consts._c_ZALNELIX_PropertyAgent_TabsSEOPropertyTypeID_Cache, dicSEOPropertyTypeIDByTabId, null,
-                        tm, TimeSpan.Zero, CacheItemPriority.High, null);
-                }
+                dicSEOPropertyTypeIDByTabId = LoadSettingsByTabs(Consts._c_SEOPropertyTypeID, Consts._c_ZALNELIX_PropertyAgent_TabsSEOPropertyTypeID_Cache);
 
                 if (dicSEOPropertyTypeIDByTabId.ContainsKey(sTabId))
                 {
@@ -262,23 +229,7 @@
             }
             else
             {
-                var dr = DataProvider.Instance().ZalneLix_PropertyAgent_GetSettingsByTabs(Consts._c_SEOAgentType);
-                var dt = Globals.ConvertDataReaderToDataTable(dr);
-
-                foreach (DataRow rw in dt.Rows)
-                {
-                    if (!dicSEOAgentTypeByTabId.ContainsKey(rw["TabID"].ToString()))
-                    {
-                        dicSEOAgentTypeByTabId.Add(rw["TabID"].ToString(), rw["SettingValue"].ToString());
-                    }
-                }
-
-                var tm = DateTime.Now.AddMinutes(60);
-                if (HttpContext.Current.Cache[Consts._c_ZALNELIX_PropertyAgent_TabsSEOAgentType_Cache] == null)
-                {
-                    HttpContext.Current.Cache.Add(Consts._c_ZALNELIX_PropertyAgent_TabsSEOAgentType_Cache, dicSEOAgentTypeByTabId, null,
-                        tm, TimeSpan.Zero, CacheItemPriority.High, null);
-                }
+                dicSEOAgentTypeByTabId = LoadSettingsByTabs(Consts._c_SEOAgentType, Consts._c_ZALNELIX_PropertyAgent_TabsSEOAgentType_Cache);
 
                 if (dicSEOAgentTypeByTabId.ContainsKey(sTabId))
                 {
@@ -287,6 +238,39 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Loads every tab's value for the single setting named by settingName, stores the table
+        /// under cacheKey for one hour unless another request has filled it meanwhile, and returns
+        /// the table it built so the caller can answer without a second cache read.
+        /// </summary>
+        private static Dictionary<string, string> LoadSettingsByTabs(string settingName, string cacheKey)
+        {
+            var dicSettingByTabId = new Dictionary<string, string>();
+
+            var dr = DataProvider.Instance().ZalneLix_PropertyAgent_GetSettingsByTabs(settingName);
+            var dt = Globals.ConvertDataReaderToDataTable(dr);
+
+            foreach (DataRow rw in dt.Rows)
+            {
+                // Only the first row per TabID is kept, so repeated rows from the query do not
+                // throw, and row order decides which value wins.
+                var sRowTabId = rw["TabID"].ToString();
+                if (!dicSettingByTabId.ContainsKey(sRowTabId))
+                {
+                    dicSettingByTabId.Add(sRowTabId, rw["SettingValue"].ToString());
+                }
+            }
+
+            var tm = DateTime.Now.AddMinutes(60);
+            if (HttpContext.Current.Cache[cacheKey] == null)
+            {
+                HttpContext.Current.Cache.Add(cacheKey, dicSettingByTabId, null,
+                    tm, TimeSpan.Zero, CacheItemPriority.High, null);
+            }
+
+            return dicSettingByTabId;
         }
     }
 }
